When the recycling list is set up wrongly it fails with no useful message. Fewer than five groups gives an index error from `Update`. An items-per-group value of zero gives a divide-by-zero when data is assigned. A zero drag speed limit or zero spacing leaves the list frozen or stacked, and nothing explains why. Scrolling problems near the ends of the data are also hard to follow, because nothing reports fills, recycles or ignored drags.

I want clear messages, tied to the object, for these setup mistakes as soon as the component wakes. I also want an opt-in trace of the list's runtime decisions. Behaviour must not change.

The class depends on several configuration facts that it never checks. The summary says `Update` and `FillDataToGroup` index `GroupOfItem` up to 4, so five groups are expected. `Update` reads `GroupOfItem[2]` every frame. `CreateGroup` computes `(j + 1) % _itemPerGroup`, which throws when `_itemPerGroup` is zero. `OnDrag` clamps the drag speed to `_limitSpeed` on the active axis, so a zero limit clamps every drag to zero and the list never moves. The positioning helpers and `RecyleGroup` step by `_distanceBetweenGroup`, which only `GetSize` fills in. If that context menu was never run, every group sits at the same spot.

`Awake` is empty today, so none of these mistakes is reported. Each one surfaces later as a bare exception or as a list that silently does nothing.

The first part of the fix is a validation step called from `Awake`. It logs with `Debug.LogError` or `Debug.LogWarning` and passes `this` as the context, so clicking the message in the console selects the offending object. The text includes the object's name and the value actually found. I check four things:

- fewer than five entries in `GroupOfItem`, or a null list
- `_itemPerGroup` equal to zero
- `_distanceBetweenGroup` equal to `Vector2.zero`
- `_limitSpeed` equal to `Vector2.zero`

Missing groups and a zero items-per-group are errors because they lead to exceptions. The zero vectors are warnings because the component still runs, it just behaves uselessly.

I deliberately test `_itemPerGroup == 0` rather than `<= 0`. A negative value does not break `CreateGroup`, because C# remainder takes the sign of the dividend. With -3, `(j + 1) % -3` is 0 whenever `j + 1` is a multiple of 3, so chunking works as if it were 3. Calling that an error would be wrong.

The validation only logs. It never returns early or throws. The existing exceptions stay exactly where they are, and a valid setup behaves identically.

I considered putting the checks directly into `CreateGroup` and `Update` instead. `Update` runs every frame, though, and a per-frame check would flood the console. `CreateGroup` only runs once data is assigned, which may be long after the scene loads. `Awake` runs once, before `OnEnable`, and `OnEnable` is the first place that touches `GroupOfItem` through `InitPositionVertical`. So `Awake` reports the problem just before the first failure point.

`OnValidate` would catch these mistakes in the editor too. However, it also fires while values are half-typed, which would be noisy, so I leave it out.

The second part is an opt-in trace behind a new serialized bool under a "Diagnostics" header. It defaults to false, so existing prefabs and scenes stay silent. A small private helper prefixes the message with the class name, passes `this` as context, and does nothing unless the flag is on. I use it in three places:

- **End of `FillData`.** It logs the item count, the resulting number of groups, `_itemPerGroup` and `CurrentIndex`. `_dataShow` cannot be null at that point because `CreateGroup` already iterated it.
- **End of `RecyleGroup`, after the direction switch.** It logs `_dir`, the updated `_currentIndex` and `newIndex`, and notes when `newIndex` falls outside `_groupData` so the group is shown empty. The moved group variables live inside individual case sections and are not definitely assigned after the switch, so I log only values that are: `_dir`, `_currentIndex` and `newIndex`. When `RecyleGroup` is invoked from the context menu with `Direction.None`, `newIndex` stays -1 and the trace shows that as out of range, which is accurate.
- **Early-exit branch of `OnDrag`.** It logs when a drag is ignored because `_currentIndex` is already past an end, with the direction and index.

Here is an example. Take seven items with `_itemPerGroup` of 3 and the flag on. Assigning `DataShow` makes `FillData` log "FillData: 7 items split into 3 groups of up to 3, current index 0." The setter then sets `CurrentIndex` to 1 afterwards. The logged 0 is what `FillData` itself used to fill the groups, which is the useful value at that moment.

If the user then drags left so a recycle happens, `IncreasementIndex` moves `_currentIndex` from 1 to 2 and `newIndex` becomes 4. That is not below `_groupData.Count` of 3, so the trace reads "Recycle Left: current index 2, refilled group with data index 4 (out of range, shown empty)." Today the same sequence happens with no output at all.

With `_itemPerGroup` of 0, the present code throws `DivideByZeroException` on the first item of `CreateGroup`, with nothing pointing at the cause. With the change, the same exception still occurs, but `Awake` has already logged an error naming the object and the zero value.

The rest of the class needs no changes. Logging uses `Debug` from `UnityEngine`, which the file already imports. `System.Diagnostics` is not imported, so there is no ambiguity with `System.Diagnostics.Debug`. No public member is renamed.

A test should pin down three things:

- A component with four groups, or with `_itemPerGroup` of zero, logs an error from `Awake`.
- A correctly sized setup logs nothing with the flag off.
- With the flag on, a recycle past the last chunk reports the out-of-range index while `ChangeItem(null, -1)` is still called as before.

@@ -37,6 +37,9 @@
     
     [SerializeField] private GameObject _nextButton;
     [SerializeField] private GameObject _previousButton;
+
+    [Header("Diagnostics")]
+    [SerializeField] private bool _verboseLog;//log fills, recycles and ignored drags
     
 
     private bool _isHoldHand = false;
@@ -129,6 +132,40 @@
     // Use this for initialization    
     void Awake()    
     {
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports configuration that the rest of the class relies on but never checks. It only logs,
+    /// so a broken setup still fails where it did before, but with the cause already in the console.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        int groupCount = GroupOfItem == null ? 0 : GroupOfItem.Count;
+        if (groupCount < 5)
+        {
+            Debug.LogError(string.Format("[ScrollRecycleController] {0}: GroupOfItem has {1} groups but at least 5 are needed; Update and FillDataToGroup index up to 4.", name, groupCount), this);
+        }
+        if (_itemPerGroup == 0)
+        {
+            Debug.LogError(string.Format("[ScrollRecycleController] {0}: _itemPerGroup is 0, so splitting the data into groups will divide by zero.", name), this);
+        }
+        if (_distanceBetweenGroup == Vector2.zero)
+        {
+            Debug.LogWarning(string.Format("[ScrollRecycleController] {0}: distance between groups is zero; run the Size context menu so groups are spaced and recycled correctly.", name), this);
+        }
+        if (_limitSpeed == Vector2.zero)
+        {
+            Debug.LogWarning(string.Format("[ScrollRecycleController] {0}: _limitSpeed is zero, so every drag is clamped to no movement.", name), this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (_verboseLog)
+        {
+            Debug.Log("[ScrollRecycleController] " + message, this);
+        }
     }
 
     /// <summary>
@@ -373,6 +410,9 @@
                 }
                 break;
         }
+        LogVerbose(string.Format("Recycle {0}: current index {1}, refilled group with data index {2}{3}.",
+            _dir, _currentIndex, newIndex,
+            (0 <= newIndex && newIndex < _groupData.Count) ? "" : " (out of range, shown empty)"));
     }
 
     /// <summary>
@@ -386,6 +426,8 @@
         CurrentIndex = 0;
         _indexGroupTarget = CurrentIndex;
         FillDataToGroup();
+        LogVerbose(string.Format("FillData: {0} items split into {1} groups of up to {2}, current index {3}.",
+            _dataShow.Count, _groupData.Count, _itemPerGroup, CurrentIndex));
     }
 
     void ClearData()
@@ -488,6 +530,8 @@
         || ((_dir == Direction.Up  || _dir == Direction.Left) 
         && _currentIndex >= _groupData.Count))        
         {            
+            LogVerbose(string.Format("Drag ignored: direction {0} at current index {1} of {2} groups.",
+                _dir, _currentIndex, _groupData.Count));
             return;        
         }        
         // Drag delta is scaled by the fixed timestep and clamped per axis to _limitSpeed; the
